After a won mission, the result popup offers to heal the injured officers only as a complete group at one combined dilithium price. A player who can pay for two of three officers, or who cares about just one, has to pay for everyone or heal nobody.

Let the player tap an officer's card to leave that officer out of the healing, and tap it again to bring the officer back. The price should follow the choice, and left-out cards should look different. Everyone starts included, so a player who taps no card gets today's healing.

The healing offer works from two pieces of state: injuredOfficerCodes, the list that HealOfficerFromResultScreen reads, and deepLinkHealCost, the running total that the heal button compares with the player's dilithium. Both are filled while the cards are built, and as far as I can see nothing lets the player change them afterwards. The offer is therefore all or nothing, and its size is set by how many officers came back hurt.

The case that hurts most is a player who is slightly short. Say the per-officer price is 10, three officers are injured, and the player owns 25 dilithium. The total is 30, which is more than 25, so the button probably just refuses and nobody is healed, although two officers are well within reach. With a choice, tapping one card brings the total to 20, the comparison passes, and two officers are healed.

I considered healing an officer straight away when the card is tapped. That is a shorter path, but it spends premium currency on a single tap, and the card setup I can see gives the card a name, a scale and a sprite, but no price. Making the card a selection and leaving the payment on the heal button means the player always sees the amount before agreeing to it. I also considered healing as many officers as the player can afford, automatically. That would leave the game deciding who is left hurt, which is the decision the player wants to make.

The simplest model is to let injuredOfficerCodes mean the officers currently chosen for healing. Each card starts with its code in the list. A tap removes the code and subtracts the price that was added for that officer; another tap puts both back. HealOfficerFromResultScreen, by its own description, charges deepLinkHealCost and restores each officer in the list, so it should need no change in behaviour, only a word in its comment. A second list of excluded codes would have to be consulted everywhere the first one is used, and the two could drift apart.

The card object is already named after the officer code, so the tap handler can use that name to identify the officer. The same name is available in HealingEffect, which walks the children of injuredPanel. I am relying on one card per code; two units sharing a code would confuse the selection, but the saved officer data is probably keyed by code as well, so I don't expect that to occur.

For the tap itself I reuse a Button on the card if the prefab has one and attach one if it does not. Button's default colour tint would wash over the card when it is pressed, and HealingEffect sets the card's colour itself, so I turn the transition off. The clicks need the card's image to accept raycasts. That is the default for an Image, but it is a prefab setting and still has to be checked in the scene.

The left-out look needs some care. HealingEffect stops the card's Animator when it recolours the card, which suggests that the Animator may drive those colours while it runs. If I dimmed the Image colour directly, the animation could overwrite it on the next frame. A CanvasGroup alpha of 0.4 dims the card and its officer image together without touching either colour, and a card at that alpha still receives taps, so it can be chosen again.

An empty selection is a new state. With every card left out the price falls back to whatever the field held before the officers were added, normally 0, and a tap on the heal button would then pay nothing and still play the healed message. So the heal button is interactable only while at least one code remains in the list. With three officers at 10 each, three taps take the price through 20 and 10 to 0 and disable the button; a fourth tap on any card brings it to 10 and enables it again.

That rule creates a trap after payment. The listener disables the heal button once healing has started, but a later tap on a card would recompute the button's state and turn it back on, so the player could be charged again. It would also change the list while HealingEffect is still stepping through the cards. I record that healing has been paid for, set it just before HealOfficerFromResultScreen is called, and ignore card taps from then on. Healing stays a single purchase per popup.

HealingEffect must follow the selection too. At present it turns every card from child 1 onward green and waits 0.25 seconds after each, which would tell the player that a left-out officer had recovered. Skipping a card whose name is not in the list keeps it dimmed, and because the skip comes before the wait, two chosen officers out of three take 0.5 seconds instead of 0.75. The closing title and the re-enabled okay button still come after the loop.

A player who never touches a card sees the same behaviour as before. All codes stay in the list, the total is the sum that was built with the cards, no alpha changes, and no card is skipped in the effect. deepLinkHealCost remains a public field with the same type, although its value can now fall and rise while the popup is open. The comments that describe the list, the total and the effect as covering every injured officer need to be brought in line.

A test should build the popup with three injured officers at a price of 10 and confirm that the button starts at 30, shows 20 after one card is tapped, and returns to 30 when it is tapped again. It should pay with one officer left out and check that 20 is charged, that only the two chosen officers reach full health, and that only their cards turn green. It should also leave out everyone and find the heal button disabled, and tap a card after paying and find price, selection and button unchanged.

@@ -4,8 +4,8 @@
  * plus a computed XP amount. OnClickExit or OnClickContinueButton then closes the popup, passes
  * rewards to the HUD and resets mission state. The reward amounts live in private fields shared by
  * setup, the doubling coroutine and the exit actions, so exit must follow setup. After a win,
- * injured officers are listed with a dilithium heal price, and paying it heals them with a staged
- * effect.
+ * injured officers are listed with a dilithium heal price. Tapping an officer's card leaves that
+ * officer out or brings the officer back, and paying heals the chosen ones with a staged effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,14 +60,19 @@
     public GameObject injuredOfficerGO;
     public GameObject healButton;
     /// <summary>
-    /// Rebuilt by ShowInjuredOfficers after each win and read by HealOfficerFromResultScreen; it
-    /// stays null until ShowInjuredOfficers has run.
+    /// Injured officers currently chosen for healing. Rebuilt with every injured officer by
+    /// ShowInjuredOfficers after each win, changed by tapping the cards and read by
+    /// HealOfficerFromResultScreen; it stays null until ShowInjuredOfficers has run.
     /// </summary>
     private List<string> injuredOfficerCodes;
     /// <summary>
-    /// Total dilithium price of healing. ShowInjuredOfficers adds the HUD's per-officer price onto
-    /// whatever value this field already holds, and the heal button compares the total with the
-    /// player's dilithium.
+    /// Set once the player has paid for healing; from then on the cards ignore taps.
+    /// </summary>
+    private bool isHealingPaid;
+    /// <summary>
+    /// Total dilithium price of healing the chosen officers. ShowInjuredOfficers adds the HUD's
+    /// per-officer price onto whatever value this field already holds, tapping a card subtracts or
+    /// adds that price, and the heal button compares the total with the player's dilithium.
     /// </summary>
     public int deepLinkHealCost;
     public Text injuredOfficerTitle;//used to make changes when healing
@@ -681,6 +686,7 @@
                 officerGO.name = PlayerState.officerCode;
                 officerGO.transform.localScale = Vector3.one;
                 officerGO.transform.Find("OfficerImage").GetComponent<Image>().sprite = ResourceDatabase.Instance().GetSprite(PlayerState.officerCode);
+                MakeOfficerCardSelectable(officerGO, Cost);
                 officerGO.SetActive(true);
 
                 if (!injuredPanel.activeSelf)
@@ -712,6 +718,7 @@
                 // Okay and heal buttons are disabled before healing; okay is enabled again at the
                 // end of HealingEffect.
                 okayButton.interactable = false;
+                isHealingPaid = true;
                 HealOfficerFromResultScreen();
                 healButton.GetComponent<Button>().interactable = false;
             });
@@ -720,7 +727,59 @@
 
     
     /// <summary>
-    /// Charges deepLinkHealCost as dilithium through the HUD, sets each listed officer's saved
+    /// Makes an injured officer's card tappable, so the officer can be left out of the healing.
+    /// </summary>
+    private void MakeOfficerCardSelectable(GameObject officerCard, int officerHealCost)
+    {
+        // The card is dimmed through a CanvasGroup, so its Animator and image colors are untouched.
+        CanvasGroup cardGroup = officerCard.GetComponent<CanvasGroup>();
+        if (cardGroup == null)
+        {
+            cardGroup = officerCard.AddComponent<CanvasGroup>();
+        }
+
+        Button cardButton = officerCard.GetComponent<Button>();
+        if (cardButton == null)
+        {
+            cardButton = officerCard.AddComponent<Button>();
+        }
+        cardButton.transition = Selectable.Transition.None;
+        cardButton.onClick.RemoveAllListeners();
+        cardButton.onClick.AddListener(() =>
+        {
+            ToggleInjuredOfficer(officerCard.name, cardGroup, officerHealCost);
+        });
+    }
+
+    /// <summary>
+    /// Leaves a chosen officer out of the healing or brings the officer back, and updates the
+    /// price. The heal button is usable only while at least one officer is chosen.
+    /// </summary>
+    private void ToggleInjuredOfficer(string officerCode, CanvasGroup cardGroup, int officerHealCost)
+    {
+        if (isHealingPaid)
+        {
+            return;
+        }
+
+        if (injuredOfficerCodes.Remove(officerCode))
+        {
+            deepLinkHealCost -= officerHealCost;
+            cardGroup.alpha = 0.4f;
+        }
+        else
+        {
+            injuredOfficerCodes.Add(officerCode);
+            deepLinkHealCost += officerHealCost;
+            cardGroup.alpha = 1f;
+        }
+
+        healButton.transform.Find("Image/Cost").GetComponent<Text>().text = deepLinkHealCost.ToString();
+        healButton.GetComponent<Button>().interactable = injuredOfficerCodes.Count > 0;
+    }
+
+    /// <summary>
+    /// Charges deepLinkHealCost as dilithium through the HUD, sets each chosen officer's saved
     /// health to its maximum and re-adds the officer to the mission's assigned officers. It then
     /// plays the healing effect and logs analytics.
     /// </summary>
@@ -753,12 +812,16 @@
 
     IEnumerator HealingEffect()
     {
-        // Starts at child 1, so the first child of injuredPanel is not recolored. Each remaining
-        // card turns green, its officer image turns white and its Animator stops, one card every
-        // 0.25 seconds.
+        // Starts at child 1, so the first child of injuredPanel is not recolored. Each chosen
+        // officer's card turns green, its officer image turns white and its Animator stops, one
+        // card every 0.25 seconds. Cards of officers left out are skipped without a wait.
         for(int i = 1; i < injuredPanel.transform.childCount; i++)
         {
             GameObject injuredOfficerGO = injuredPanel.transform.GetChild(i).gameObject;
+            if (!injuredOfficerCodes.Contains(injuredOfficerGO.name))
+            {
+                continue;
+            }
             injuredOfficerGO.GetComponent<Image>().color = Color.green;
             injuredOfficerGO.transform.Find("OfficerImage").GetComponent<Image>().color = Color.white;
             injuredOfficerGO.GetComponent<Animator>().enabled = false;
